An achievement can only ask for one thing today: its condition holds a single pref key, operator and target, and a row that tries to name two goals fails when its target is read as a number. We want rows that combine goals, such as a kill total together with a headshot total, by joining them with "&" in the condition. Such an achievement counts as reached, and shows its banner, only when every goal is met. Until then its progress should be that of a goal still open. Rows with one goal must behave as they do now.

A condition is a single comparison at present. The Expression constructor cuts the text into what stands before the operator, the operator itself and everything after it, and Done compares one pref with one target. Nothing in that path knows about a second goal, so an achievement that wants a kill total and a headshot total together cannot be written in the data at all. The class already holds the parsing, the check and the banner trigger, so this is the right place to widen the format.

Take the condition "achv_killed_total>=10&some_pref>=5". The present constructor puts "achv_killed_total" in values[0] and the whole rest, "10&some_pref>=5", in values[1]. Init then calls Done, which passes that rest to int.Parse, and that throws a FormatException. So a joined condition is not merely ignored; the row cannot be initialised. That also tells me the ampersand is free to use after a target: no row that works today can have one there.

I split the condition on "&" and parse each piece with the constructor as it stands. It already trims both the key and the target, so spaces around the ampersand do no harm. Each piece becomes an Expression with the same op and values as before, and the comparison that Done makes now moves into Expression as Reached. The result is an array called goals, in the order the data writes them, and Done becomes true only if each of them is reached.

I consider letting values grow beyond two entries, since it is already an array, but op is a single string and every goal needs its own operator. A second condition column is another route, yet it would change the stored table and still stop at two. An "or" form would be possible as well, but it needs grouping rules and a decision about which branch to display. Joining with "and" covers the need and keeps the format easy to read.

The field expression cannot simply disappear. The achievement screen reads expression.values[0] to fetch the current number and parses expression.values[1] as the total, so both must keep holding exactly one key and one integer. If expression always stayed on the first goal, the screen would take 10 of 10 from a finished kill goal while the achievement itself remained unreached. I therefore let expression point at the first goal not met yet, which gives the screen a number that still has somewhere to go.

UpdateExpression does this by walking forward past reached goals and stopping at the last one at the latest. With one goal the bound stops the walk before any pref is read, so expression is that single goal, just as now. With the joined example, a kill total of 10 and some_pref at 3, it steps to index 1 and the screen finds "some_pref" and "5". When everything is met it rests on the last goal, whose target is reached too, so the numbers agree with the state.

I do not want Done to move expression as a side effect. Done is a question, and other code asks it freely, for instance when deciding which achievements can be claimed. Instead the move happens in Init and in UpdateAchievementData, where a total has just changed. If a pref is altered by some other route, expression may lag until the next update of a total it uses, but Done reads the prefs afresh each time, so the answer about being reached is never stale.

The banner loop has to change along with the check. It compares the key with expression.values[0] only, so a headshot that completes a joined achievement could be missed if expression happened to point at another goal. The loop now asks whether any goal is on the key that changed. Achievements that are already done, or that have no goal on that key, are skipped; the rest get their expression refreshed and are then tested. The done flag still ensures that the banner appears once.

For a plain row the outcome is the same. With "achv_killed_total>=10" and a total going from 9 to 10, the present condition matches the key, Done is true, and the banner shows. Under the new code the single goal matches the key, expression stays where it is, Done is true, and the banner shows as well. At a total of 9 neither version does anything. Two goals on one key, such as a lower and an upper limit, also work, because each is compared on its own.

Some edges stay as strict as they are. A trailing ampersand leaves an empty piece, which fails to parse just as "10&" fails today, so a mistake in the data surfaces at Init and is not silently dropped. The bow total is set to the number owned and so can fall; while an achievement is open, the walk starts again from the first goal, so a goal that is lost becomes the displayed one again. Once done is set, the loop no longer touches the row, and expression stays where it was.

The new array carries the same Column attribute with Ignore that expression has, so it should probably stay out of the table in the same way. The stored condition remains one string column, and existing rows need no conversion. I also adjust the comments on the class, on Expression and on Done, since each of them speaks of a single goal, and I describe expression as the goal whose progress is shown, because a reader would otherwise take it for the whole condition.

A test should pin down a joined condition with neither, one and both goals met, checking that Done is true only in the last case and that expression names the first open goal in the others. It should finish the goals in both orders and see exactly one banner each time, which guards the key match. A single-goal row belongs there too, checked just below and at its target, along with a condition that has spaces around the ampersand.

@@ -22,13 +22,14 @@
 	/// <summary>
 	/// Achievement row. type ("type1".."type6") is the column it shows in; condition is the goal
 	/// as "&lt;GameContext pref key&gt;&lt;operator&gt;&lt;target&gt;", e.g. "achv_killed_total&gt;=10",
-	/// parsed into expression by Init. claimed is the player's own state.
+	/// or several such goals joined by "&amp;", all of which have to be met. Init parses it into
+	/// goals and expression. claimed is the player's own state.
 	/// </summary>
 	[Serializable]
 	public class Achievements
 	{
 		/// <summary>
-		/// A parsed condition: values[0] is the pref key, values[1] the target, op the operator.
+		/// One parsed goal of a condition: values[0] is the pref key, values[1] the target, op the operator.
 		/// </summary>
 		public class Expression
 		{
@@ -46,6 +47,29 @@
 				op = text.Substring(start, end - start);
 				values = new string[] { text.Substring(0, start).Trim(), text.Substring(end).Trim() };
 			}
+
+			/// <summary>
+			/// Parses every goal of a condition, in the order they are written.
+			/// </summary>
+			public static Expression[] ParseAll(string condition)
+			{
+				string[] texts = condition.Split('&');
+				Expression[] parsed = new Expression[texts.Length];
+				for (int i = 0; i < texts.Length; i++)
+				{
+					parsed[i] = new Expression(texts[i]);
+				}
+				return parsed;
+			}
+
+			/// <summary>
+			/// Whether the pref named by this goal meets its target.
+			/// </summary>
+			public bool Reached()
+			{
+				int current = Singleton<GameContext>.Instance.GetKvPref<int>(values[0]);
+				return ak_OperatorHelper.PaserOperator(op, current, int.Parse(values[1]));
+			}
 		}
 
 		[Column(IsPrimaryKey = true)]
@@ -69,6 +93,14 @@
 		[Column(Upgrade = true)]
 		public string reward_icon;
 		public bool claimed;
+		/// <summary>
+		/// Every goal of the condition, in the order they are written.
+		/// </summary>
+		[Column(Ignore = true)]
+		public Expression[] goals;
+		/// <summary>
+		/// The goal whose progress is shown: the first one not met yet, or the last one if all are met.
+		/// </summary>
 		[Column(Ignore = true)]
 		public Expression expression;
 		/// <summary>
@@ -84,17 +116,52 @@
 
 		public void Init()
 		{
-			expression = new Expression(condition);
+			goals = Expression.ParseAll(condition);
+			UpdateExpression();
 			done = Done();
 		}
 
 		/// <summary>
-		/// Whether the pref named by the condition meets its target.
+		/// Whether every goal of the condition is met.
 		/// </summary>
 		public bool Done()
 		{
-			int current = Singleton<GameContext>.Instance.GetKvPref<int>(expression.values[0]);
-			return ak_OperatorHelper.PaserOperator(expression.op, current, int.Parse(expression.values[1]));
+			for (int i = 0; i < goals.Length; i++)
+			{
+				if (!goals[i].Reached())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Points expression at the first goal not met yet, or at the last one if all are met.
+		/// </summary>
+		private void UpdateExpression()
+		{
+			int index = 0;
+			while (index < goals.Length - 1 && goals[index].Reached())
+			{
+				index++;
+			}
+			expression = goals[index];
+		}
+
+		/// <summary>
+		/// Whether any goal of the condition is on the pref key.
+		/// </summary>
+		private bool HasGoalOn(string key)
+		{
+			for (int i = 0; i < goals.Length; i++)
+			{
+				if (goals[i].values[0].Equals(key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -110,7 +177,12 @@
 			for (int i = 0; i < achvs.Count; i++)
 			{
 				Achievements achv = achvs[i];
-				if (!achv.done && achv.expression.values[0].Equals(key) && achv.Done())
+				if (achv.done || !achv.HasGoalOn(key))
+				{
+					continue;
+				}
+				achv.UpdateExpression();
+				if (achv.Done())
 				{
 					achv.done = true;
 					ak_AchievementState.ShowBanner(achv);
